When a character evolution popup misbehaves, nothing in the log explains it. A failed model load is skipped silently, an asset of the wrong kind or a prefab lacking its controller leaves the sequence waiting with no hint of which asset is at fault, and a missing row for the previous rarity, an evolution animation that never starts or a stat that comes out lower all pass without a useful message. Please make these cases identifiable from the log, including the character, rarity and asset path where relevant, plus one ordinary line of stat changes per evolution. What the player sees must stay the same.

The popup runs as a chain of coroutines, and every step in it has a way of going wrong that leaves little or nothing behind. The loader is the clearest example. When the asset callback receives `error` as true, it sets `bWait` to false and returns. The comment there says this is deliberate: the sequence carries on with stars and stats only. That is a sensible fallback for the player, but the failure and the path that caused it are both dropped, so a popup without a character tells a developer nothing.

The success path is worse to diagnose. `Instantiate(asset as GameObject, spawner)` turns anything that is not a GameObject into null, and Unity's `Instantiate` throws on a null original. The exception names neither the path nor what actually arrived. It also leaves the callback before that path has cleared `bWait`, so the loop that yields while `bWait` is true has no reason to end. From the outside, that looks exactly like a load that is merely slow.

A prefab without a `CharacterController` ends up in the same place a little later. `m_characterController` becomes null, and the comment just below shows that the controller is about to be used for the playable "0017". That use probably throws a null reference, again inside the callback and again without saying which prefab is at fault. I check the component right after `GetComponent`, because both the instance name and the path are at hand there.

I consider turning these two cases into proper failures that clear `bWait` and return, as the `error` branch does. It is tempting, but it changes what happens on screen: a popup that stalls now would go on to play its stars and stats. The need here is to see the cause, not to pick a new fallback, so I log and let the existing flow run on unchanged. Whether a bad prefab should degrade gracefully is a separate decision, and it is easier to make once the logs show how often it occurs.

For the wait itself I add a single warning once it has lasted ten seconds. It works as a safety net: whatever goes wrong inside the callback, including causes I have not listed, the log eventually says that this path is still outstanding. It fires once because the loop runs every frame and a repeated warning would flood the console. The clock is `realtimeSinceStartup`, so a changed time scale does not distort it. Ten seconds is my own judgement of clearly too long; a slow connection can cross it legitimately, which is why it is a warning and the wait continues afterwards.

The timer starts after the request has been issued, which is accurate enough for this purpose. If the callback runs synchronously, for instance because the asset is already cached, `bWait` is false before the loop is reached and nothing is written. If the popup is destroyed during the load, Unity stops its coroutines, so no late warning comes from a popup that is gone.

In the status step, `prevModel` comes from `GetRarityDataFromCN` with `m_model.Rarity - 1`. If the master has no such row, the lookup probably returns null, and filling the labels then throws a null reference that mentions neither the character nor the rarity. I write an error first that states the rarity that was looked up, then leave the exception to happen as it does today. If the lookup throws by itself instead, my check is simply never reached; that is worth confirming in the master code, along with the row being a reference type.

The main animation has a quieter failure. `Animation.Play` returns false when the clip cannot be started, and the present code ignores that result. `IsPlaying` is then false from the first check, so the following loop ends immediately and the popup jumps ahead. Testing the return value costs nothing and calls `Play` exactly once, as before. It is a warning rather than an error, because the rest of the sequence still runs to its end.

The last gap is in the data. The comments say that only strictly increased stats get the new value and the pulse, while an equal or lower value keeps the previous number. So a stat that falls below the previous rarity's master value is hidden: the player sees the old, higher figure and nobody learns that the model disagrees. Equal values are normal and I do not flag them. A lower value is suspicious, since evolution is meant to raise stats, so it turns the summary into a warning.

Take a character at rarity 4 of 6 with hp going from 1200 to 1350 and def from 300 to 280. Under the present lines the HP label moves to 1350, the DEF label stays at 300, and the log stays empty. With the new lines the labels behave the same, but a warning begins with the popup's name and "status below the previous rarity", contains "HP 1200->1350" and "DEF 300->280 (down)", and ends with the character's CNs and "Rarity=4/6". If def stays at 300 instead, the entry reads "DEF 300->300", and the whole summary goes out as an ordinary log line.

Now take a load that fails. Today the callback clears the flag and that is all. Afterwards it still clears the flag and returns, but an error has been written first with "character load failed" and the path. For an asset that arrives as, say, a Texture2D, the error reads "character asset is not a GameObject (Texture2D)" followed by the path, and the exception from `Instantiate` then follows as it does now.

All of these messages share one formatter, so the character, model and rarity appear in the same shape everywhere and the popup's name works as a search term. I pass `this` as the log context so that clicking a message in the editor selects the popup. I write `UnityEngine.Debug` in full because that stays unambiguous whatever the other imported namespaces contain. The stat helper takes `double`, which accepts any of the usual numeric types implicitly and represents stat-sized whole numbers exactly, so I need not assume that the model and the master use the same type.

The character list opens this popup by instantiating it and calling `Init` with the model and a callback, and none of that is affected: no public signature moves, and the new members are private. The one thing visible in a healthy run is a single summary line per evolution. An evolution is a rare, deliberate action by the player, so I do not expect that to become noise, and it is useful as a baseline to compare with a bad run.

A test should pin down the cases separately. A failing load yields one error containing the path, and the stars and stats still follow. A non-GameObject asset and a prefab without the controller each yield their own error ahead of the exception. A callback held back beyond ten seconds gives one warning, not one per frame, and a quick load gives none. For the stats, raised and equal values produce an ordinary line and a single lowered value produces a warning marked "(down)", while in every case the label texts are the ones shown today.

@@ -105,11 +105,20 @@
 			{
 				// On failure the wait ends with no character, and the sequence continues with
 				// stars and stats only.
+				LogEvolutionError("character load failed: " + path);
 				bWait = false;
 				return;
 			}
 
-			var obj = Instantiate(asset as GameObject, spawner);
+			var prefab = asset as GameObject;
+			if (prefab == null)
+			{
+				// Instantiate throws on null without naming the asset, so the path and the type
+				// that arrived are written out first.
+				LogEvolutionError("character asset is not a GameObject (" + (asset == null ? "null" : asset.GetType().Name) + "): " + path);
+			}
+
+			var obj = Instantiate(prefab, spawner);
 
 			if (m_characterController != null)
 			{
@@ -117,6 +126,11 @@
 			}
 
 			m_characterController = obj.GetComponent<CharacterController>();
+			if (m_characterController == null)
+			{
+				// Everything below needs the controller, so the unusable prefab is named here.
+				LogEvolutionError("no CharacterController on " + obj.name + ": " + path);
+			}
 
 			// The playable "0017" is muted before it plays, and a separate rarity_up voice line is
 			// played below.
@@ -139,9 +153,21 @@
 		}, false);
 
 
-		// Polls once per frame until the load callback clears the flag.
+		const float slowSeconds = 10f;
+		var startTime = UnityEngine.Time.realtimeSinceStartup;
+		var bSlowReported = false;
+
+		// Polls once per frame until the load callback clears the flag. An exception inside the
+		// callback leaves the flag set, so a long wait is reported once.
 		while (bWait)
 		{
+			var elapsed = UnityEngine.Time.realtimeSinceStartup - startTime;
+			if (!bSlowReported && elapsed >= slowSeconds)
+			{
+				bSlowReported = true;
+				LogEvolutionWarning("character load still waiting after " + elapsed.ToString("F1") + "s: " + path);
+			}
+
 			yield return null;
 		}
 	}
@@ -150,6 +176,11 @@
 	{
 		//現在の値を表示しておく
 		var prevModel = MasterDataManager.Master.m_model.GetRarityDataFromCN(m_model.ModelCN, m_model.Rarity - 1);
+		if (prevModel == null)
+		{
+			// The labels below cannot be filled without this row, so the missing key is logged.
+			LogEvolutionError("no master data for the previous rarity " + (m_model.Rarity - 1));
+		}
 
 		// The @Next labels first show the master values for ModelCN at Rarity - 1, and the
 		// matching stats of m_model are compared against these same values later.
@@ -165,7 +196,11 @@
 		SEManager.Play("se119");
 
 		// The coroutine then polls IsPlaying every frame until this clip ends.
-		this.GetComponentFromName<Animation>("anim").Play("Deck_CharacterEvolution");
+		if (!this.GetComponentFromName<Animation>("anim").Play("Deck_CharacterEvolution"))
+		{
+			// IsPlaying is then false from the start, and the wait below ends at once.
+			LogEvolutionWarning("animation Deck_CharacterEvolution did not start");
+		}
 
 		//アニメーションが終わるまで待つ
 		while (this.GetComponentFromName<Animation>("anim").IsPlaying("Deck_CharacterEvolution"))
@@ -185,6 +220,28 @@
 
 		//そのあと、攻撃とかの面で表示をしていく
 		//変化があるパラメータだけが表示する
+		// A lowered stat keeps its previous number on screen, so the real values go to the log.
+		var changes = new List<string>();
+		var bLowered = false;
+		bLowered |= AddStatusChange(changes, "HP", prevModel.hp, m_model.HP);
+		bLowered |= AddStatusChange(changes, "SP", prevModel.sp, m_model.SP);
+		bLowered |= AddStatusChange(changes, "ATK", prevModel.atk, m_model.Atk);
+		bLowered |= AddStatusChange(changes, "DEF", prevModel.def, m_model.Def);
+		bLowered |= AddStatusChange(changes, "HIT", prevModel.hit, m_model.Hit);
+		bLowered |= AddStatusChange(changes, "AVO", prevModel.avo, m_model.Avo);
+		bLowered |= AddStatusChange(changes, "LUK", prevModel.luk, m_model.Luk);
+		bLowered |= AddStatusChange(changes, "RFactor", prevModel.equip_max, m_model.EquipMax);
+
+		var summary = string.Join(", ", changes.ToArray());
+		if (bLowered)
+		{
+			LogEvolutionWarning("status below the previous rarity, " + summary);
+		}
+		else
+		{
+			LogEvolution("status change, " + summary);
+		}
+
 		//HP
 		if (m_model.HP - prevModel.hp > 0)
 		{
@@ -238,6 +295,43 @@
 	}
 
 
+	/// <summary>
+	/// Adds one "label previous->current" entry and returns true when the value went down.
+	/// </summary>
+	static bool AddStatusChange(List<string> changes, string label, double prev, double now)
+	{
+		var bLowered = now < prev;
+		changes.Add(label + " " + prev + "->" + now + (bLowered ? " (down)" : ""));
+		return bLowered;
+	}
+
+	/// <summary>
+	/// Gives every log line of this popup the same prefix and the character it is about.
+	/// </summary>
+	string FormatEvolutionLog(string message)
+	{
+		return "[PopupCharacterEvolutionEvent] " + message
+			+ " (ModelCN=" + m_model.ModelCN
+			+ ", CharacterCN=" + m_model.CharacterCN
+			+ ", Rarity=" + m_model.Rarity + "/" + m_model.RarityMax + ")";
+	}
+
+	void LogEvolution(string message)
+	{
+		UnityEngine.Debug.Log(FormatEvolutionLog(message), this);
+	}
+
+	void LogEvolutionWarning(string message)
+	{
+		UnityEngine.Debug.LogWarning(FormatEvolutionLog(message), this);
+	}
+
+	void LogEvolutionError(string message)
+	{
+		UnityEngine.Debug.LogError(FormatEvolutionLog(message), this);
+	}
+
+
 	public void UpdateRarity(int rarity, int rarityMax)
 	{
 		//レアリティ
